Done on the FormDmPBTTCTLister list trusts its input too much. An accepted date range is remembered even when it is then refused, so new editors and the next Done get the bad dates. An end date that is not a date raises an exception, and a start later than the end goes straight to processing. Done can also fail on a row without data, possibly after other rows are processed.

Unusable ranges should be refused with the existing message and leave the remembered dates alone. Rows without a Ma_Ct should be skipped, and with none left Done should do nothing.

OnDone takes two kinds of input, the date range from the filter dialog and the rows chosen in the grid, and it trusts both too early. The dates go into UserDefined1 and UserDefined2 first and are checked afterwards. The rows are cast and read one at a time, in between the PhanBo_TTCT calls. Either way, bad input has already left a mark by the time it is noticed.

The date side is the plainer fault. The assignment from frmFilter sits above the comparison with OpeningDateOfEnterprise and EndingDateOfEnterprise, and the branch that shows text 26 simply returns. The comment there even says that a refused date stays stored and is offered again. Since the header says the stored dates also go to new editors, a range the form has just rejected becomes the range an editor starts with.

The check itself has two gaps. It casts UserDefined2 to DateTime without asking whether it holds one, so null gives a NullReferenceException and DBNull an InvalidCastException, both after the value has been stored. It also never looks at UserDefined1. A start later than the end passes as long as the end date is late enough, and the reversed pair is handed to PhanBo_TTCT for every chosen row.

Take an opening date of 1 January 2020, an ending date of 31 December 2023 and remembered dates of 1 to 31 January 2024. The user accepts 1 to 30 November 2023. Today both November dates are stored, the end fails the comparison, text 26 appears and November stays behind. With the new order the same message appears, but UserDefined1 and UserDefined2 still hold the January dates.

Now take 31 May 2024 as start and 1 May 2024 as end with the same limits. The end is after both limits, so today nothing objects and PhanBo_TTCT receives a start thirty days after its end. I cannot tell from here what the procedure makes of that, but no reading of it is what the user meant. Under the new check the pair is refused with text 26, and no call goes out.

The simplest cure for the remembered dates would be to save the old values and put them back in the refusal branch. I prefer to hold the accepted dates in locals and assign them once they have passed. Restoring needs care on every exit, including an exception from the cast, whereas a late assignment is right by default. It also leaves one place where the stored pair changes.

One consequence is noticeable: after a refusal the next Done offers the last good range, not the refused one for correction. I accept that, because the same two values feed the editors and cannot serve both purposes. Remembering a separate rejected pair would add state to the form for little gain.

For the start date I compare calendar days only. If the dialog returns a time part, a range of a single day could have a start of 10:00 and an end of midnight, and a raw comparison would refuse it. The end date comparisons with the two enterprise dates keep their exact operators, earlier than the opening date or not later than the ending date, so a range that is in order gets the same verdict as before.

A start that is not a DateTime at all is a different matter. Today it is passed on unchecked, and an empty start may well mean an open range to the procedure; that would have to be confirmed there. I therefore leave it alone and refuse only a start that really is a date and falls after the end. A missing end has no such ambiguity, since the present cast can never let it through.

On the row side, the guard at the top tests SelectedRows and LocalTable, while the fallback branch dereferences CurrentRow. Those are not the same thing: a table can hold rows while the grid has no current one, probably when a filter hides them all, and then Done throws. Likewise a selected row whose DataBoundItem is null fails inside the loop. If it comes second of three, the first has already been processed, the third never is, and base.OnDone is not reached.

So I read all the keys up front, before the dialog opens, into a list, and run the calls from that list. A row with no data behind it, or with DBNull in Ma_Ct, contributes nothing. If the list is empty the method returns at once, which extends the existing rule for an empty table, not even the date dialog, to the case where no chosen row has a key. Asking for dates that cannot be used would only waste the user's time.

Selection still decides which rows count. With any row selected, only selected rows are considered, in the order the grid gives them; the current row is used only when nothing is selected. I do not fall back to the current row when every selected row lacks a key, because that would process something the user did not pick. Skipping is silent, as the early return already is, since I know of no message text that fits and do not want to guess a number.

With the keys in one list, the two copies of the PhanBo_TTCT call become one loop with the same five arguments. An exception from the procedure itself can still stop the loop partway; making the calls atomic belongs in the data access and is outside this. Text 26 now also covers a reversed range and a missing end, so its wording should be checked to make sure it reads sensibly there. The comments on when dates are stored have to change too, as they would otherwise be false.

Tests should pin down that a refused range leaves both stored dates as they were, for an end equal to the ending date, a null end, a DBNull end and a reversed pair. They should confirm that a range on one day passes even when the start carries a later time. For rows, a selection of three with an empty one in the middle should give two calls and then base.OnDone, and a grid without a current row should return with no dialog.

@@ -1,11 +1,13 @@
 /*
  * Lists rows of st_PB_Loc_Ttcp_Hd for one subsidiary, chosen by the third user value, and opens
- * FormDmPBTTCTEditor with the first three user values on add or edit. On Done it asks for a date
- * range through FormPBGTCTFilter and keeps the accepted dates as the first two user values. It
- * then checks the end date and passes the Ma_Ct of each chosen row to PhanBo_TTCT. The stored
- * dates are the ones later handed to new editors and offered again by the next Done.
+ * FormDmPBTTCTEditor with the first three user values on add or edit. On Done it reads the Ma_Ct
+ * of each chosen row, asks for a date range through FormPBGTCTFilter and checks that range. Only
+ * a range that passes is stored as the first two user values, and each Ma_Ct is then passed to
+ * PhanBo_TTCT. The stored dates are the ones later handed to new editors and offered again by the
+ * next Done.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -67,9 +69,10 @@
 
         public override void OnDone()
         {
-            // When no row is selected and the table is empty, nothing happens, not even the date
-            // dialog.
-            if (LocalGridBrowser.SelectedRows.Count == 0 && LocalTable.Rows.Count == 0)
+            // All keys are read before anything else. When there is none to work on, as with an
+            // empty table, nothing happens, not even the date dialog.
+            List<object> lstMa_Ct = GetChosenKeys();
+            if (lstMa_Ct.Count == 0)
             {
                 return;
             }
@@ -83,42 +86,23 @@
             {
                 return;
             }
-            // The accepted dates replace the stored ones before the check below. A date refused by
-            // that check therefore stays stored and is offered again on the next Done.
-            UserDefined1 = frmFilter.Ngay_Ct1;
-            UserDefined2 = frmFilter.Ngay_Ct2;
-            // The accepted end date must be a DateTime on or after OpeningDateOfEnterprise and
-            // strictly after EndingDateOfEnterprise; otherwise text 26 is shown and no call is
-            // made.
-            if ((DateTime)UserDefined2 < EZInstance.OpeningDateOfEnterprise || (DateTime)UserDefined2 <= EZInstance.EndingDateOfEnterprise)
+            // The accepted dates stay local until they have passed the check. For a refused range
+            // text 26 is shown, no call is made and the stored dates are left as they were.
+            object objNgay_Ct1 = frmFilter.Ngay_Ct1;
+            object objNgay_Ct2 = frmFilter.Ngay_Ct2;
+            if (!IsUsableRange(objNgay_Ct1, objNgay_Ct2))
             {
                 MessageBox.Show(EZInstance.GetTextString(26), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             DmPBCTDataAccess sqlDataAccess;
             sqlDataAccess = new DmPBCTDataAccess();
-            object intMa_Ct = 0;
-            if (LocalGridBrowser.SelectedRows.Count != 0)
+            UserDefined1 = objNgay_Ct1;
+            UserDefined2 = objNgay_Ct2;
+            // There is one PhanBo_TTCT call per key with the same subsidiary, dates and user name.
+            // Unlike PhanBo_TLSP in the other lister, no third user value is passed.
+            foreach (object intMa_Ct in lstMa_Ct)
             {
-                // There is one PhanBo_TTCT call per selected row with the same subsidiary, dates
-                // and user name. Unlike PhanBo_TLSP in the other lister, no third user value is
-                // passed.
-                foreach (DataGridViewRow dr in LocalGridBrowser.SelectedRows)
-                {
-                    intMa_Ct = ((DataRowView)dr.DataBoundItem).Row["Ma_Ct"];
-                    sqlDataAccess.PhanBo_TTCT(
-                        EZInstance.Subsidiary,
-                        UserDefined1,
-                        UserDefined2,
-                        intMa_Ct,
-                        EZInstance.UserName);
-                }
-            }
-            else
-            {
-                // When there are rows but no selection, the grid's current row is the one
-                // processed.
-                intMa_Ct = ((DataRowView)LocalGridBrowser.CurrentRow.DataBoundItem).Row["Ma_Ct"];
                 sqlDataAccess.PhanBo_TTCT(
                     EZInstance.Subsidiary,
                     UserDefined1,
@@ -128,6 +112,50 @@
             }
             // Base Done runs only after every call has returned.
             base.OnDone();
+        }
+
+        // Returns the Ma_Ct of each selected row or, without a selection, of the current row.
+        private List<object> GetChosenKeys()
+        {
+            List<object> lstMa_Ct = new List<object>();
+            if (LocalGridBrowser.SelectedRows.Count != 0)
+            {
+                foreach (DataGridViewRow dr in LocalGridBrowser.SelectedRows)
+                {
+                    AddKey(lstMa_Ct, dr);
+                }
+            }
+            else
+            {
+                AddKey(lstMa_Ct, LocalGridBrowser.CurrentRow);
+            }
+            return lstMa_Ct;
+        }
+
+        // A missing row, a row without data and a row without Ma_Ct add nothing.
+        private static void AddKey(List<object> lstMa_Ct, DataGridViewRow dr)
+        {
+            DataRowView drv = dr == null ? null : dr.DataBoundItem as DataRowView;
+            if (drv != null && drv.Row["Ma_Ct"] != DBNull.Value)
+            {
+                lstMa_Ct.Add(drv.Row["Ma_Ct"]);
+            }
+        }
+
+        // The end must be a DateTime on or after OpeningDateOfEnterprise and strictly after
+        // EndingDateOfEnterprise. A start that is a DateTime must not fall on a later day.
+        private bool IsUsableRange(object objNgay_Ct1, object objNgay_Ct2)
+        {
+            if (!(objNgay_Ct2 is DateTime))
+            {
+                return false;
+            }
+            DateTime dtNgay_Ct2 = (DateTime)objNgay_Ct2;
+            if (dtNgay_Ct2 < EZInstance.OpeningDateOfEnterprise || dtNgay_Ct2 <= EZInstance.EndingDateOfEnterprise)
+            {
+                return false;
+            }
+            return !(objNgay_Ct1 is DateTime) || ((DateTime)objNgay_Ct1).Date <= dtNgay_Ct2.Date;
         }
 
         protected override void Dispose(bool disposing)
